The storm around the island does not behave like one. The wind never changes, spray drifts at the same rate in a lull as at the peak, and rain sweeps forward so hard that it hardly falls behind the local player. Rain also cuts on and off in one frame at the Hub, while spray keeps forming inside it.

Rain and spray should share a wind that slowly veers, gusts, and strengthens with the storm. Rain should land all around the player whatever the wind, and both should fade smoothly when entering or leaving the Hub. Spawning and salvage stay as they are.

The weather here has one moving part. Each frame a sine of the time since start gives a strength between .35 and 1, and that strength only scales how many raindrops appear. Everything else is fixed at creation: rain gets a constant velocity of 5, -28 and 3, spray gets 4, .2 and 1, and neither is touched again. So at the height of the storm the player sees more drops on exactly the same path, and the spray does not react at all.

The spray rate comes from the general formula in Particles, the cap divided by life times .6. For 70 particles living 6 seconds that is 7 per second, in a lull as well as at the peak. The indoor test does not touch it either, so spray keeps forming around a player who stands well inside the Hub, while the rain there is set to zero.

The rain has a subtler problem. It is created with a start speed of 35, and a box emitter launches particles along its own forward axis. The velocity over lifetime is added to that, so a drop moves forward at 38 units per second while it falls at 28. The emitter sits 24 units above the player, which takes about .86 seconds to fall, and in that time the drop travels roughly 32.6 units forward. The box reaches only 37.5 units behind its centre, so at the player's height rain starts about 5 units behind them and stretches to about 70 in front. Turn around and the storm is nearly gone.

That launch speed also stands in the way of any changing wind. If I only varied the x and z of the velocity module, 35 units per second along one fixed axis would still dominate the slant and a veer would barely show. So the launch speed has to go, and the velocity module becomes the only thing that moves a particle. Spray already starts at speed 0, so after that both calls to Particles would pass zero; I drop the parameter instead of keeping one that must never be anything else.

For the wind itself I want a pure function of storm age and strength. The current rain drift of 5 and 3 points at a heading of about 59 degrees, so I keep that as the middle and let it swing 50 degrees either way on a slow sine, a period of about seven minutes. Speed is 20 times the strength, times a gust factor between .75 and 1.25 taken from Perlin noise. Mathf.Lerp clamps its last argument, which matters because Perlin noise can stray slightly outside 0 to 1. The result runs from 5.25 units per second in the weakest lull to 25 in the strongest gust. The low end is close to the 5.83 that the present x and z drift amounts to.

A stronger wind would bring the one-sided rain back if the emitter stayed straight overhead. So I move it upwind by the distance a drop is blown while it falls from emitter height to the player, the wind times 24/28. At 25 units per second that is about 21.4 units, and the drops then come down centred on the player. The alternative is a much larger box, but that needs more particles for the same density and the cap is 900. The offset costs nothing and holds for any heading.

Spray gets half the wind, since it hangs low and is meant to drift. It lives 6 seconds, so a puff in the strongest gust can travel 75 units, almost the whole 80-unit box. Shifting its emitter upwind by half a lifetime of drift keeps the cloud as a whole around the player. Its height stays one unit above the water. I set the velocity space to world for both systems, because the emitters are children of this object and the module otherwise works in local space; the offset is computed in world axes and the two must agree.

Some values make this concrete. At age 0 the strength is .675. Under the present lines rain emits 236.25 per second and spray 7; under the new ones, in the open with the fade finished, rain emits the same 236.25 and spray 6.75, so an average moment looks about as dense as today. About 45.6 seconds in, the strength is 1: rain is 350 in both cases, but spray rises from the flat 7 to 10. The heading by then is about 90 degrees, where the present rain still has its fixed drift. In the trough, near 137 seconds, rain is 122.5 in both and spray falls to 3.5.

The spray rate has to respect its cap. Ten per second for 6 seconds is 60 live particles, under 70, so nothing is starved at the peak. Rain at 350 for 1.8 seconds is 630, well under 900, and neither of those numbers changes.

For the Hub I keep the 52-unit test exactly and ease a value towards its result. Entering takes 1 second, because the drops do not collide with anything here and would be seen indoors; leaving takes 3 seconds, so the storm builds up again. I considered fading by distance around the 52 units, but that would either let rain in at the edge or dry out ground that is outside today. Easing over time leaves the boundary alone, and someone pacing across it sees a partial swell and not a flicker. Particles already in the air still live out their 1.8 or 6 seconds, so some spray lingers briefly after entry.

The eased value starts at fully sheltered. If it started at open, a player who appears inside the Hub would get a burst of rain before it dried off. The price is that a player who appears outside sees the storm build over 3 seconds, which reads as natural. When there is no local player, the frame step is skipped just as the present block is, so both systems need a sensible velocity from creation; I give them the wind for age 0 there.

All of this stays cosmetic and local. The age is measured from each component's own start, so two clients do not see the same gust at the same moment, but that is already true of the rain strength. The refresh timer that follows the weather block is not involved, and TempestPack only adds the component while TempestActor only calls GuardianDied, so neither notices. The opening comment and the comment about the emission rate do need mending, since the rate is now overridden for spray too.

A test should pin down the pure parts: strength .675 at age 0, wind speed always between 5.25 and 25, heading always between 9 and 109 degrees. In play mode I would check that the rain emitter plus .86 seconds of wind lands over the player, that spray emission reaches zero 1 second after stepping inside 52 units, and that 3 seconds after stepping out both rates match the storm strength again. The look of the gentler slant without the launch speed is a matter of taste and still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs the island's living world on each client and, when hosting, its spawning. Start adds rain
  * and sea-spray particles and a TempestWeather component. Update keeps the rain and spray with the
- * local player. Every half second it removes salvage objects whose shared state is consumed. On
+ * local player, blows both on one wind that veers and gusts with the storm, and fades them inside
+ * the Hub. Every half second it removes salvage objects whose shared state is consumed. On
  * the server it also, every 18 seconds, spawns ordinary fish near players and tries the first
  * nearby unspawned encounter. TryBaitGuardian is the bait-triggered summon path, and GuardianDied
  * sets the two-minute cooldown.
@@ -29,6 +30,21 @@
         private ParticleSystem rain, mist;
         private Material rainMat;
         private float started;
+        /// <summary>
+        /// Rain falls at RainFall units per second from an emitter RainHeight units above the
+        /// player.
+        /// </summary>
+        private const float RainFall = 28f, RainHeight = 24f;
+        /// <summary>
+        /// Spray lives SprayLife seconds, rises at SprayLift units per second and takes the
+        /// SprayDrift share of the wind.
+        /// </summary>
+        private const float SprayLife = 6f, SprayLift = .2f, SprayDrift = .5f;
+        /// <summary>
+        /// 0 in the open, 1 inside the Hub, eased in between. It starts sheltered so that a player
+        /// who appears in the Hub gets no burst of rain.
+        /// </summary>
+        private float shelter = 1f;
         private void Start()
         {
             // The first server spawn pass waits 12 seconds after start.
@@ -39,21 +55,26 @@
         private void CreateWeather()
         {
             rainMat = new Material(Shader.Find("Sprites/Default")) { color = new Color(.55f, .7f, .84f, .25f) };
-            rain = Particles("Storm rain", 900, .05f, 1.8f, 35);
+            rain = Particles("Storm rain", 900, .05f, 1.8f);
             var shape = rain.shape; shape.shapeType = ParticleSystemShapeType.Box; shape.scale = new Vector3(75, 3, 75);
-            var vel = rain.velocityOverLifetime; vel.enabled = true; vel.x = new ParticleSystem.MinMaxCurve(5f); vel.y = new ParticleSystem.MinMaxCurve(-28f); vel.z = new ParticleSystem.MinMaxCurve(3f);
-            mist = Particles("Passing sea spray", 70, 4f, 6f, 0);
+            mist = Particles("Passing sea spray", 70, 4f, SprayLife);
             shape = mist.shape; shape.shapeType = ParticleSystemShapeType.Box; shape.scale = new Vector3(80, 3, 80);
-            vel = mist.velocityOverLifetime; vel.enabled = true; vel.x = new ParticleSystem.MinMaxCurve(4); vel.y = new ParticleSystem.MinMaxCurve(.2f); vel.z = new ParticleSystem.MinMaxCurve(1);
+            // Both start on the storm's opening wind; UpdateWeather steers them once there is a
+            // local player.
+            Vector3 wind = Wind(0f, Storm(0f));
+            SetVelocity(rain, wind, -RainFall);
+            SetVelocity(mist, wind * SprayDrift, SprayLift);
             rain.Play(); mist.Play();
         }
-        private ParticleSystem Particles(string name, int maximum, float size, float life, float speed)
+        private ParticleSystem Particles(string name, int maximum, float size, float life)
         {
             var go = new GameObject(name); go.transform.SetParent(transform, false);
             var ps = go.AddComponent<ParticleSystem>(); ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            var main = ps.main; main.maxParticles = maximum; main.startLifetime = life; main.startSize = size; main.startSpeed = speed; main.startColor = new Color(.55f, .7f, .85f, .2f); main.simulationSpace = ParticleSystemSimulationSpace.World;
+            // No launch speed: a box emitter launches along its own forward axis, which would
+            // fight the wind set by SetVelocity.
+            var main = ps.main; main.maxParticles = maximum; main.startLifetime = life; main.startSize = size; main.startSpeed = 0f; main.startColor = new Color(.55f, .7f, .85f, .2f); main.simulationSpace = ParticleSystemSimulationSpace.World;
             // The rate fills 60% of the particle cap at steady state; e.g. 900 particles living
-            // 1.8 s give 300 per second. For rain, Update later overrides this rate.
+            // 1.8 s give 300 per second. UpdateWeather later overrides it for rain and spray.
             var emission = ps.emission; emission.rateOverTime = maximum / life * .6f;
             go.GetComponent<ParticleSystemRenderer>().sharedMaterial = rainMat;
             return ps;
@@ -62,18 +83,7 @@
         {
             if (!pack.CurrentScene) return;
             var local = Player.LocalPlayer;
-            // weather swings between 0.35 and 1 with a sine period of about 182 seconds (29 times
-            // 2 pi), scaling rain up to 350 particles per second.
-            float weather = .35f + .65f * (.5f + .5f * Mathf.Sin((Time.time - started) / 29f));
-            if (local)
-            {
-                bool indoor = Vector3.Distance(local.Transform.position, pack.Position("Hub")) < 52f;
-                var emission = rain.emission; emission.rateOverTime = indoor ? 0 : 350f * weather;
-                // Rain falls from a box 24 units above the local player, and spray sits just above
-                // the water surface under them.
-                rain.transform.position = local.Transform.position + Vector3.up * 24f;
-                mist.transform.position = new Vector3(local.Transform.position.x, WaterManager.WaterHeight + 1f, local.Transform.position.z);
-            }
+            if (local) UpdateWeather(local.Transform.position);
             // Everything below runs at most twice per second.
             if (Time.time < refresh) return;
             refresh = Time.time + 0.5f;
@@ -101,6 +111,51 @@
             // flag is set only if the spawn is server-initialized, so a failed spawn is retried 18
             // seconds later.
             if (!HasEncounter()) for (int i = 0; i < 4; i++) if (players.Any(p => Vector3.Distance(p.Transform.position, pack.Position("Encounter" + i)) < 45f) && !encounterSpawned[i]) { var fish = pack.Spawn((byte)(160 + i), pack.Position("Encounter" + i)); encounterSpawned[i] = fish && fish.IsServerInitialized; break; }
+        }
+        /// <summary>
+        /// Blows rain and spray around the local player on one shared wind, and fades both while
+        /// the player is inside the Hub.
+        /// </summary>
+        private void UpdateWeather(Vector3 player)
+        {
+            float age = Time.time - started, storm = Storm(age);
+            bool indoor = Vector3.Distance(player, pack.Position("Hub")) < 52f;
+            // Drying off takes 1 second and the storm takes 3 to build up again, so crossing the
+            // Hub's edge never snaps the weather on or off.
+            shelter = Mathf.MoveTowards(shelter, indoor ? 1f : 0f, Time.deltaTime / (indoor ? 1f : 3f));
+            float open = 1f - shelter;
+            var emission = rain.emission; emission.rateOverTime = 350f * storm * open;
+            // At most 10 per second living 6 seconds, which is 60 particles under the cap of 70.
+            emission = mist.emission; emission.rateOverTime = 10f * storm * open;
+            Vector3 wind = Wind(age, storm), drift = wind * SprayDrift;
+            SetVelocity(rain, wind, -RainFall);
+            SetVelocity(mist, drift, SprayLift);
+            // The rain box sits upwind by as far as a drop is blown before it reaches the
+            // player's height, so the rain lands centred on them.
+            rain.transform.position = player + Vector3.up * RainHeight - wind * (RainHeight / RainFall);
+            // Spray forms just above the water, upwind by half a lifetime of drift.
+            Vector3 spray = player - drift * (SprayLife * .5f);
+            mist.transform.position = new Vector3(spray.x, WaterManager.WaterHeight + 1f, spray.z);
+        }
+        /// <summary>
+        /// Storm strength between 0.35 and 1, with a sine period of about 182 seconds (29 times
+        /// 2 pi).
+        /// </summary>
+        private static float Storm(float age) => .35f + .65f * (.5f + .5f * Mathf.Sin(age / 29f));
+        /// <summary>
+        /// Horizontal wind in units per second. It veers 50 degrees either side of heading 59 over
+        /// about seven minutes, and gusts between 75% and 125% of 20 times the storm strength.
+        /// </summary>
+        private static Vector3 Wind(float age, float storm)
+        {
+            float heading = 59f + 50f * Mathf.Sin(age / 67f);
+            float gust = Mathf.Lerp(.75f, 1.25f, Mathf.PerlinNoise(age * .15f, .5f));
+            return Quaternion.Euler(0f, heading, 0f) * Vector3.forward * (20f * storm * gust);
+        }
+        private static void SetVelocity(ParticleSystem ps, Vector3 wind, float vertical)
+        {
+            var vel = ps.velocityOverLifetime; vel.enabled = true; vel.space = ParticleSystemSimulationSpace.World;
+            vel.x = new ParticleSystem.MinMaxCurve(wind.x); vel.y = new ParticleSystem.MinMaxCurve(vertical); vel.z = new ParticleSystem.MinMaxCurve(wind.z);
         }
         /// <summary>
         /// An encounter is active when a boss is set, or when any encounter-id item has health
